Drivers that derive from the horizontal angle adjustment base can only have their offset replaced by an absolute value. Anyone who wants to turn the orientation by a small amount has to read the offset, add to it and set it again, and two callers doing this at once can silently lose one of the corrections.

We want the base to offer a relative move of the offset, both synchronously and as a Begin/End pair with and without a state object, giving back the resulting offset. Overlapping relative moves must all take effect. Existing drivers must keep compiling, and plain set and get must behave as today.

The class gives a driver two operations, each with an asynchronous pair: set the horizontal angle offset and get it. The setter takes an absolute value. The header says that this value reaches the derived implementation exactly as given, so nothing here relates a new offset to the one already in force. A relative correction is left entirely to whoever calls the class.

Take an instrument whose offset is 12.5 and a correction of 2.25. Calling SetHorizontalAngleOffset with 2.25 today asks the driver for an offset of 2.25, which is right for an absolute set and wrong for a correction. To reach 14.75 the caller has to get 12.5, add, and set the sum. In asynchronous use that means chaining one Begin/End pair into another by hand.

The less obvious problem is overlap. If the offset is 10 and two callers want to add 1 and 2, both can read 10 before either writes. One then sets 11, the other sets 12, and whichever lands last wins, although 13 was wanted. No caller can prevent this alone, because the read and the write are separate calls. The instance that both callers share is the natural place to join them.

So I add ShiftHorizontalAngleOffset, which reads the current offset, adds the amount, hands the sum to SetHorizontalAngleOffset and returns it, all under a private lock. With 12.5 and 2.25 it sets and returns 14.75. With the two overlapping corrections, the second waits until the first has written, so the result is 13 in either order. I make it virtual rather than abstract: the derived classes I know of in the program override only the setter and the getter, and a new abstract member would stop them compiling. A driver whose instrument has a native relative command can still override it.

For the asynchronous form I considered starting an asynchronous get and issuing the set from its callback. That would split the read from the write again and would need a result object of my own to represent the whole operation. Running the complete synchronous shift through AsyncHelper as one call avoids both. The shift has an argument and a result, while the header describes double as the argument type for the setter and the result type for the getter. An anonymous method that captures the amount turns the shift into a parameterless call returning double, which is the getter's shape, so EndMethod with double finishes it. Because it calls the virtual method, a driver's override also serves the asynchronous pair.

The lock covers shifts only. A plain set that arrives between the read and the write of a shift is still overwritten, and I state that in the documentation rather than hide it. Closing that gap would mean routing the abstract setter through the base, which changes how drivers are called today. The lock is also held while the driver talks to the instrument, so several queued asynchronous shifts probably each occupy a worker thread while they wait. For occasional orientation corrections I accept that.

Range handling stays out, in line with the header. Shifting 350 by 20 passes 370 to the driver, and a driver that wants a wrapped value has to wrap it, just as it would for a direct set of 370. The returned value is the sum that was requested, not a second reading, so a driver that rounds or wraps may hold something slightly different. Reading back would cost another instrument call on every shift, and a caller who needs the stored value can ask for it. If the getter throws, the setter is never called and the lock is released; whether the asynchronous form raises that exception from its End method depends on AsyncHelper and should be checked.

The shift also ties the two abstract methods together more closely than before. Adding an amount to what the getter returns only makes sense if the setter accepts the same unit, so I document that on both. The header needs care too, since its remarks on the type argument and on the offset arriving exactly as given would otherwise be incomplete. The interface itself is untouched, so the new operation is reached through the base type, not through ISsiHorizontalAngleAdjustment.

Tests should use a small derived class that stores the offset in a field. They should pin 12.5 shifted by 2.25 giving 14.75 both as the return value and as the stored offset, a negative amount, 350 plus 20 arriving as 370, and the Begin/End pair returning the same sum with the state object carried through. One more should hold the first shift inside the getter, start a second, and expect both amounts in the final offset.

@@ -1,10 +1,11 @@
 /*
  * Lets drivers set and read a horizontal angle offset both synchronously and asynchronously.
  * Derived drivers implement SetHorizontalAngleOffset and GetHorizontalAngleOffset, and this class
- * wraps each of them into a Begin/End pair through AsyncHelper. The type argument double plays a
- * different role in the two Begin calls. For the setter it is the argument type, and for the
- * getter it is the result type. No range or unit handling happens here; the offset reaches the
- * derived implementation exactly as given.
+ * wraps each of them into a Begin/End pair through AsyncHelper. ShiftHorizontalAngleOffset builds
+ * on both to move the current offset by an amount. The type argument double plays a different
+ * role in the Begin calls. For the setter it is the argument type, and for the getter and the
+ * shift it is the result type. No range or unit handling happens here; a set offset reaches the
+ * derived implementation exactly as given, and a shifted one as the plain sum.
  */
 namespace TorvaDor.DriverCommon.Interfaces.TotalStation
 {
@@ -14,6 +15,9 @@
     public abstract class SsiHorizontalAngleAdjustmentBase 
         : ISsiHorizontalAngleAdjustment
     {
+        // Held for the whole read-add-write of a shift, so that overlapping shifts all take effect.
+        private readonly object shiftLock = new object();
+
         #region ISsiHorizontalAngleAdjustment Members
 
         public virtual IAsyncResult BeginSetHorizontalAngleOffset(
@@ -40,6 +44,10 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Replaces the offset. Must accept the unit that GetHorizontalAngleOffset returns,
+        /// because ShiftHorizontalAngleOffset passes the sum of that value and an amount.
+        /// </summary>
         public abstract void SetHorizontalAngleOffset(double horizontalAngleOffset);
         
         public virtual IAsyncResult BeginGetHorizontalAngleOffset(
@@ -62,6 +70,9 @@
             return AsyncHelper.EndMethod<double>(asyncResult);
         }
 
+        /// <summary>
+        /// Returns the offset in force, in the unit that SetHorizontalAngleOffset accepts.
+        /// </summary>
         public abstract double GetHorizontalAngleOffset();
 
         #endregion
@@ -80,5 +91,42 @@
         }
 
         #endregion
+
+        #region Relative Adjustment
+
+        /// <summary>
+        /// Moves the current offset by the given amount and returns the offset that was set.
+        /// Shifts exclude each other, but a plain set made during a shift can be overwritten.
+        /// </summary>
+        public virtual double ShiftHorizontalAngleOffset(double amount)
+        {
+            lock (shiftLock)
+            {
+                double shiftedOffset = GetHorizontalAngleOffset() + amount;
+                SetHorizontalAngleOffset(shiftedOffset);
+                return shiftedOffset;
+            }
+        }
+
+        public virtual IAsyncResult BeginShiftHorizontalAngleOffset(
+            double amount, AsyncCallback callback, object state)
+        {
+            // Capturing the amount leaves a call with only a result, as for the getter.
+            return AsyncHelper.BeginMethod<double>(
+                delegate() { return ShiftHorizontalAngleOffset(amount); }, callback, state);
+        }
+
+        public virtual IAsyncResult BeginShiftHorizontalAngleOffset(
+            double amount, AsyncCallback callback)
+        {
+            return BeginShiftHorizontalAngleOffset(amount, callback, null);
+        }
+
+        public virtual double EndShiftHorizontalAngleOffset(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<double>(asyncResult);
+        }
+
+        #endregion
     }
 }
